Transferring the default reports to the central server gives up at the first report the server refuses, and an exception from a single layout ends the run as well. Everything after that point is silently left out, and nobody can tell which reports arrived. One bad layout or report type should cost only itself. Code that starts the transfer should be able to wait for it and learn how many reports went up, which were refused and what went wrong. The existing command must keep working and still surface exceptions, after the full run. A report type with an unusable description should produce an error that names it.

The transfer walks every PrintDocument value, lists the files stored for it and uploads each one. Inside the inner loop, a result of false from AddPrintFileAsync leads straight to return. That leaves the whole method, not just the current report type, so every layout that would have come later is skipped. Nothing records this: the method is async void, so a refused upload ends exactly like a complete run from the caller's point of view.

Exceptions behave no better. Reading the layout with ToStream, looking at TypBezeichnung, serializing the properties and uploading all happen in the loop with no handling around them, so any exception there ends the run too. At least it escapes to the synchronization context and is noticed somewhere. It does not say which layout was being handled, though, and the reports after it are lost just as they are with a refusal.

Take a report type Brief with three stored layouts, A.lst, B.lst and C.lst, where the server answers false for B.lst. Under the present lines A is sent, B is refused, and the method returns. C is never attempted, and neither is any report type that follows Brief. The person who started the transfer sees no difference from a good run.

With the new behaviour the same input sends A, notes B and goes on to C. The result carries a TransferredCount of 2 and one entry in RejectedReports, "Brief/B.lst", while Errors stays empty. If ToStream throws for B.lst instead, the count is again 2, RejectedReports is empty, and Errors holds one exception whose message names B.lst and Brief and whose inner exception is the original one.

I keep refusals and exceptions apart on purpose. A false from the server is an answer and has no exception to show, while a thrown error carries details that are worth keeping. Putting both in one list would force each reader to test for a missing exception. Two plain lists and a counter say the same thing with less ceremony, and the order in each list is the order of processing.

The next question is what to do with the existing entry point. MainCommands.ToolCommands.cs calls TransferDefaultReportsToCentralServer as a bare statement. Turning that method into one that returns a task would probably still compile, but the caller would drop the task and exceptions that surface today would vanish with it. So I leave it async void and let it await a new method, TransferDefaultReportsAsync, which does the work and returns the outcome.

The old entry point then throws an AggregateException when Errors is not empty. Exceptions therefore still reach the synchronization context, only after every report has had its turn, and each inner exception names its report or, where listing failed, its report type. That is a visible change in type and timing, and it is the one the task asks for. Refusals stay quiet for this command, as they are now; showing them to a user belongs to the command itself, which can later await the new method and read RejectedReports.

For the isolation itself, I move the handling of one layout into its own method, TransferDefaultReportAsync, and put the try around the call. The alternative is a try around the upload alone, but a layout that cannot be read fails before the upload and would still stop everything. With the whole step in one method, reading, naming, serializing and uploading fall under the same protection. The name clean-up, the start version 16.0 and the test for "ST" go along unchanged.

Listing the files needs the same care. GetFileList runs once per report type, and an exception there currently ends the transfer before any later type is looked at. I catch it, record an error that names the type and continue with the next one. If the local database is down altogether, that probably means one error per type, which is noisy but honest. Creating the library stays outside any try, because without it there is nothing to transfer.

The other source of trouble is the Description attribute. Both AddPrintFileAsync and UpdateReportAsync split it at '|' and take the first two parts. If the attribute is missing, PrintDocumentDescription is null and Split fails with a NullReferenceException; if the text is just "Brief", reading index 1 fails with an IndexOutOfRangeException. Neither mentions the report type, so an error collected during a transfer would point at the layout when the enum value is at fault.

I put that parsing into one helper used by both methods. A null or too short description now gives an InvalidOperationException that names the PrintDocument value and the expected form. For a well formed text such as "Letters|Standard" the two values are "Letters" and "Standard" exactly as before, and a third part is still ignored. The exception type is what callers of the two methods could notice, and only for descriptions that already fail today.

There is a cost to carrying on after failures. If the central server cannot be reached, each remaining layout is still read and tried, so a hopeless run may take much longer than today's early stop. I accept that, since the aim is that one failure does not decide for the others, and the code has no reliable way to tell a lasting outage from a single refusal. I do not add a retry either: repeating uploads is a separate decision.

Running the transfer again after a partial failure sends every layout again, including those that already arrived. That is already so today. Whether the server treats a repeated upload as a new version or as a duplicate still has to be checked, but the outcome now at least tells someone whether a second run is needed at all.

Tests should pin down that a refusal in the middle leaves the later layouts and types attempted, with the right count and entry, and that a throwing ToStream or GetFileList ends up in Errors with its inner exception intact. The old entry point should throw only when Errors has content, and not for refusals alone. For the description, a missing attribute and a text without '|' should each give the new message, and a valid one the same two parts. These need some stand-in for the library and the client, which probably takes more set-up than the change itself.

@@ -45,9 +45,21 @@
 		/// </summary>
 		internal async void TransferDefaultReportsToCentralServer()
 		{
-			// Reads the built-in layouts from the local library and uploads each one; declared
-			// async void, so callers cannot await it and exceptions escape to the synchronization
-			// context.
+			// Declared async void, so callers cannot await it and exceptions escape to the
+			// synchronization context; they are thrown only after every report had its turn.
+			DefaultReportsTransferResult Result = await TransferDefaultReportsAsync();
+			if (Result.Errors.Count > 0)
+				throw new AggregateException("Some default reports could not be transferred.", Result.Errors);
+		}
+
+		/// <summary>
+		/// Überträgt die Standardauswertungsdefinitionen auf den Zentralserver und liefert das Ergebnis der Übertragung
+		/// </summary>
+		internal async Task<DefaultReportsTransferResult> TransferDefaultReportsAsync()
+		{
+			// Reads the built-in layouts from the local library and uploads each one; a failure is
+			// recorded in the result and does not stop the remaining reports.
+			DefaultReportsTransferResult Result = new DefaultReportsTransferResult();
 			OnlineDokumentenBibliothek Library = new OnlineDokumentenBibliothek("DefaultReports", MainModule.DbConnectionString, "[intern] StandardAuswertungsdefinitionen_(Standardauswertungsdefinitionen)", InterneBibliotheksarten.Auswertungsdefinitionen);
 
 			// Walks every PrintDocument value, so every report type's storage folder is queried,
@@ -58,40 +70,64 @@
 				// Brief gives "[intern] StandardAuswertungsdefinitionen_3(Brief)".
 				string StorageGuid = "[intern] StandardAuswertungsdefinitionen_" + (int)PrintDocumentEnum + "(" + PrintDocumentEnum.ToString() + ")";
 
-				List<DirectoryEntry> Dateien = Library.GetFileList(StorageGuid, true, (int)PrintDocumentEnum);
+				List<DirectoryEntry> Dateien;
+				try
+				{
+					Dateien = Library.GetFileList(StorageGuid, true, (int)PrintDocumentEnum);
+				}
+				catch (Exception ex)
+				{
+					Result.Errors.Add(new InvalidOperationException("The default reports of type " + PrintDocumentEnum + " could not be listed.", ex));
+					continue;
+				}
 				string PrintDocumentDescription = EnumHelper.GetAttribute<DescriptionAttribute>(PrintDocumentEnum)?.Description;
 
 				// Check Documents
 				int countDocuments = Dateien.Count;
 				foreach (OnlineDirectoryEntryFile Document in Dateien)
 				{
-					// A layout counts as the default for its type when its type label contains
-					// "ST".
-					bool IsDefault = Document.TypBezeichnung.Contains("ST");
-
-					MemoryStream Data = Document.ToStream(true, true, false);
-					// Strips the file extension and the product prefixes so the server shows the
-					// bare report name.
-					string Name = Document.Bezeichnung.Replace(".lst", "").Replace("QL - ", "").Replace("Quallilife - ", "");
-
-					ReportEnhancedProperties AdditionalProperties = new ReportEnhancedProperties()
+					try
 					{
-						SourceDocumentId = (int)Document.ID,
-					};
-					// Stores the local document id in the properties JSON so the server entry can
-					// be traced to its source.
-					string PropertiesJson = PropertyManager.Instance.Serialize(AdditionalProperties);
-
-					// Built-in layouts are registered as compatible from 16.0 with no end version.
-					string StartVersion = "16.0";
-					PrintDocument PrintDocument = PrintDocumentEnum;
-					int? DocumentId = Document.LinkId != null ? (int?)Document.LinkId : null;
-					// Stops the whole transfer at the first failed upload; reports already sent
-					// stay on the server.
-					if (await AddPrintFileAsync(StartVersion, PrintDocument, DocumentId, Name, null, IsDefault, PropertiesJson, Data) == false) // Fehler?
-						return; // Operation abbrechen
+						if (await TransferDefaultReportAsync(PrintDocumentEnum, Document))
+							Result.TransferredCount++;
+						else
+							Result.RejectedReports.Add(PrintDocumentEnum + "/" + Document.Bezeichnung);
+					}
+					catch (Exception ex)
+					{
+						Result.Errors.Add(new InvalidOperationException("The default report \"" + Document.Bezeichnung + "\" of type " + PrintDocumentEnum + " could not be transferred.", ex));
+					}
 				}
 			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Überträgt eine einzelne Standardauswertung auf den Zentralserver
+		/// </summary>
+		private Task<bool> TransferDefaultReportAsync(PrintDocument PrintDocumentEnum, OnlineDirectoryEntryFile Document)
+		{
+			// A layout counts as the default for its type when its type label contains "ST".
+			bool IsDefault = Document.TypBezeichnung.Contains("ST");
+
+			MemoryStream Data = Document.ToStream(true, true, false);
+			// Strips the file extension and the product prefixes so the server shows the bare
+			// report name.
+			string Name = Document.Bezeichnung.Replace(".lst", "").Replace("QL - ", "").Replace("Quallilife - ", "");
+
+			ReportEnhancedProperties AdditionalProperties = new ReportEnhancedProperties()
+			{
+				SourceDocumentId = (int)Document.ID,
+			};
+			// Stores the local document id in the properties JSON so the server entry can be
+			// traced to its source.
+			string PropertiesJson = PropertyManager.Instance.Serialize(AdditionalProperties);
+
+			// Built-in layouts are registered as compatible from 16.0 with no end version.
+			string StartVersion = "16.0";
+			int? DocumentId = Document.LinkId != null ? (int?)Document.LinkId : null;
+			return AddPrintFileAsync(StartVersion, PrintDocumentEnum, DocumentId, Name, null, IsDefault, PropertiesJson, Data);
 		}
 
 		/// <summary>
@@ -112,12 +148,7 @@
 			string DataBase64 = Convert.ToBase64String(DataStream.ToArray());
 
 			// All of the following parameters are topic specific
-			string PrintDocumentDescription = EnumHelper.GetAttribute<DescriptionAttribute>(PrintDocumentEnum)?.Description;
-			// The PrintDocument Description attribute must have the form "NavPath|ReportType"; a
-			// missing attribute or missing '|' throws here.
-			string[] SplittedDescription = PrintDocumentDescription.Split('|');
-			string QlNavPath = SplittedDescription[0];
-			string ReportType = SplittedDescription[1];
+			SplitTypeDescription(PrintDocumentEnum, out string QlNavPath, out string ReportType);
 
 			// Uploads from this path are always published immediately and carry no end version.
 			return AddReportAsync(StartVersion, null, PrintDocumentEnum, DocumentId, Name, Description, QlNavPath, ReportType, IsDefault, true, PropertiesJson, DataBase64);
@@ -145,6 +176,20 @@
 		}
 
 		/// <summary>
+		/// Zerlegt die Beschreibung eines Auswertungstyps in Navigationspfad und fachspezifischen Bezeichner
+		/// </summary>
+		private static void SplitTypeDescription(PrintDocument PrintDocumentEnum, out string QlNavPath, out string ReportType)
+		{
+			// The PrintDocument Description attribute must have the form "NavPath|ReportType".
+			string[] SplittedDescription = EnumHelper.GetAttribute<DescriptionAttribute>(PrintDocumentEnum)?.Description?.Split('|');
+			if (SplittedDescription == null || SplittedDescription.Length < 2)
+				throw new InvalidOperationException("The report type " + PrintDocumentEnum + " has no description of the form \"NavPath|ReportType\".");
+
+			QlNavPath = SplittedDescription[0];
+			ReportType = SplittedDescription[1];
+		}
+
+		/// <summary>
 		/// Aktualisiert die angegebene Auswertung bzw. eine neue Version einer bestehenden Auswertung am zentralen Server
 		/// </summary>
 		/// <param name="Id">Id der zu aktualisierenden Auswertung</param>
@@ -164,11 +209,7 @@
 
 			// All of the following parameters are topic specific
 			string DataBase64 = DataStream != null ? Convert.ToBase64String(DataStream.ToArray()) : null;
-			string PrintDocumentDescription = EnumHelper.GetAttribute<DescriptionAttribute>(PrintDocumentEnum)?.Description;
-			// Same "NavPath|ReportType" format rule as in AddPrintFileAsync.
-			string[] SplittedDescription = PrintDocumentDescription.Split('|');
-			string QlNavPath = SplittedDescription[0];
-			string ReportType = SplittedDescription[1];
+			SplitTypeDescription(PrintDocumentEnum, out string QlNavPath, out string ReportType);
 
 			return client.UpdateReportAsync(Id, StartVersion, EndVersion, Name, Description, QlNavPath, ReportType, IsDefault, PublishImmediately, PropertiesJson, DataBase64);
 		}
@@ -211,4 +252,25 @@
 			return (await client.DownloadReportDefinitionAsync(new string[] { Url })).Single();
 		}
 	}
+
+	/// <summary>
+	/// Ergebnis der Übertragung der Standardauswertungen auf den Zentralserver
+	/// </summary>
+	internal class DefaultReportsTransferResult
+	{
+		/// <summary>
+		/// Anzahl der erfolgreich übertragenen Auswertungen
+		/// </summary>
+		public int TransferredCount { get; set; }
+
+		/// <summary>
+		/// Vom Server abgelehnte Auswertungen in der Form "Typ/Bezeichnung"
+		/// </summary>
+		public List<string> RejectedReports { get; } = new List<string>();
+
+		/// <summary>
+		/// Aufgetretene Ausnahmen; die Ursache steht jeweils in der InnerException
+		/// </summary>
+		public List<Exception> Errors { get; } = new List<Exception>();
+	}
 }
